A non-looping clip played with a negative playSpeed never ends. Time runs past the start and the sprite vanishes. playEndDelegate never fires, and isEndOfClip stays false. Reverse playback should stop at the start of the clip and report the end the same way forward playback does.

In Update, a non-looping clip is clamped and finished only against its far end. Time is clamped when `_deltaTime >= _clipLength`. After the triggers run, the same test together with `!isPause` pauses the clip and calls playEndDelegate. isEndOfClip uses the same `>= _clipLength` test. None of this looks at the direction of play. The field comment already promises that a negative playSpeed runs time backwards, so reverse play is a supported mode that simply has no end.

Take a 2 s clip with playLoop false, startTime 2 and playSpeed -1. After 2.5 s, `_deltaTime` is -0.5 today. Negative time draws nothing, so the sprite disappears. isPlay stays true, time keeps falling, playEndDelegate is never called, and isEndOfClip returns false. With the new rule, time is clamped to 0 when it reaches the start. The clip pauses and playEndDelegate fires once with clipName, and isEndOfClip returns true.

I choose the boundary from the sign of playSpeed instead of clamping both ends every frame. Forward play must keep its exact present behaviour. That includes playSpeed 0, which still ends at once when time already sits at or past `_clipLength`. So the branch for `playSpeed >= 0` keeps the old test unchanged. In reverse, a start time beyond the clip is pulled back to `_clipLength` without ending, so the clip plays down from its last frame. The end is decided once into a local and reused after UpdateEventTriggers. The `!isPause` guard still keeps the delegate to one call, and the last event window still closes at the clamped time. A reverse clip started at time 0 ends on its first update, which is consistent with a forward clip started at its end.

Tests should check two things for a non-looping clip at playSpeed -1. Time stops at exactly 0, and playEndDelegate is called once. isEndOfClip should be true there and false while time is still above 0. Forward cases such as the existing isEndOfClip check must give the same results. Looping clips are untouched, because the `playLoop` check comes first in both places.

@@ -316,7 +316,9 @@
 		get{
 			if(playLoop)
 				return false;
-			// A looping clip never ends.
+			// A looping clip never ends. Played backwards, a clip ends at its start.
+			if(playSpeed < 0.0f)
+				return _deltaTime <= 0.0f;
 			return _deltaTime >= _clipLength; 			
 		}
 	}
@@ -790,15 +792,32 @@
 			isMeshDirty = true;				
 			
 			// A non-looping clip is clamped to its end before events fire, so the last window
-			// stops at the clip end.
-			if (!playLoop && _deltaTime >= _clipLength)
-				_deltaTime = _clipLength;
+			// stops at the clip end. Played backwards, it is clamped to and ends at its start.
+			bool reachedEnd = false;
+			if (!playLoop)
+			{
+				if (playSpeed < 0.0f)
+				{
+					if (_deltaTime > _clipLength)
+						_deltaTime = _clipLength;
+					if (_deltaTime <= 0.0f)
+					{
+						_deltaTime = 0.0f;
+						reachedEnd = true;
+					}
+				}
+				else if (_deltaTime >= _clipLength)
+				{
+					_deltaTime = _clipLength;
+					reachedEnd = true;
+				}
+			}
 
 			UpdateEventTriggers();
 			
 			// The isPause check fires playEndDelegate only once. Setting isPause stops further
 			// advance but leaves isPlay true.
-			if (!playLoop && _deltaTime >= _clipLength && !isPause)
+			if (reachedEnd && !isPause)
 			{
 				isPause = true;
 
